A data transport container accepts any sequence of data elements, but one built from a deferred query or iterator cannot be binary serialized and fails only when it is sent. Such containers should serialize with their elements intact, while collections that already serialize keep being held as passed.

The constructor stores whatever sequence it receives directly in DataElements, after a null check. Its own comment admits the catch: for binary serialization, the runtime type of that sequence must be serializable too. The parameter is only IEnumerable<DataElement>, so a LINQ query or an iterator method's result is a perfectly legal argument, yet the objects behind those are not serializable. The container is constructed without complaint and the failure surfaces later, far from the code that chose the argument. A stored query also runs again on every enumeration, so two readers of the same container may see different elements.

I want the constructor to settle this, since that is where the sequence becomes part of the container. The simplest answer is to copy always, but that cuts the link to a list that a caller may still be filling after construction, and it duplicates collections that already work. So I check the runtime type's IsSerializable and copy into a List<DataElement> only when it is false. The agent already passes a new List<DataElement>, so its container keeps holding that very list.

Take a query that filters a list and yields three elements. Today DataElements holds the query object, and a binary formatter rejects it with a SerializationException. With the change it holds a list of those three elements in the same order. Given a List<DataElement> or a DataElement[], IsSerializable is true and the same reference is stored as before. An empty query becomes an empty list, and null still goes through the existing argument check first.

One effect is noticeable: a deferred query now runs during construction, so an exception it raises appears there, and later changes to its source no longer show up. The check covers only the sequence's own type; the elements must be serializable themselves, which is probably so but still has to be checked. Tests should pin down a round trip with a filtered query, reference equality for a passed list, and that a query is enumerated only once however often DataElements is read.

@@ -18,7 +18,8 @@
 		public readonly int AccountID;
 
 		/// <summary>
-		/// Gets data elements.
+		/// Gets data elements. A sequence whose type is not serializable, such as a deferred query,
+		/// is held as a list of the elements it gave at construction.
 		/// </summary>
 		public readonly IEnumerable<DataElement> DataElements;
 
@@ -36,9 +37,22 @@
 		{
 			// The account ID is taken as given, without range checks.
 			AccountID = accountId;
-			// A null sequence throws, but an empty one is accepted. For binary serialization the
-			// sequence's runtime type must be serializable too.
-			DataElements = dataElements.EnsureArgumentNotNull<IEnumerable<DataElement>>("dataElements");
+			// A null sequence throws, but an empty one is accepted.
+			DataElements = GetSerializableSequence(dataElements.EnsureArgumentNotNull<IEnumerable<DataElement>>("dataElements"));
+		}
+
+		/// <summary>
+		/// Gets a sequence with the same elements whose runtime type can be binary serialized.
+		/// </summary>
+		/// <param name="dataElements">The data elements.</param>
+		/// <returns>The given sequence if its type is serializable; otherwise a list of its elements.</returns>
+		private static IEnumerable<DataElement> GetSerializableSequence(IEnumerable<DataElement> dataElements)
+		{
+			// LINQ queries and iterators are not serializable, so their elements are copied.
+			if (dataElements.GetType().IsSerializable)
+				return dataElements;
+
+			return new List<DataElement>(dataElements);
 		}
 
 		///<inheritdoc/>
